IsCancelLeaveRoom is hard to read. It mixes the vest check with the building of a confirmation dialog, and its answer depends on an inverted comparison at the very end of the call chain. Make the rule "in a vest and not confirmed" readable at a glance, so that nobody flips it by mistake. Behaviour must stay the same: same dialog, same texts, same results.

IsCancelLeaveRoom answers one question: should leaving be stopped? Today it does so in two steps that pull in different directions. A negated check on IsVirtualVest returns false early, and after that a builder chain sets up the whole message box and ends in ShowDialog() != true. The rule itself is short: the player is in a vest and does not confirm. To find it, I have to read past the title, the buttons, the icon and the captions, and then invert the last comparison in my head.

That trailing != true is the fragile part. The method reports a cancel, while the dialog reports a confirm, so the two have opposite senses. The result also has three states, because closing the box can give null as well as false. Someone who tidies the chain could easily write == false there, and then closing the dialog would let the player leave. The present comment warns about this, but I would rather have the code say it.

I want the dialog to sit in a private method of its own that answers in the positive sense: true only when the player confirms. IsCancelLeaveRoom then reads as in a vest and not confirmed. I considered keeping everything in one method and only storing the dialog result in a local variable, but the box setup would still stand in the middle of the decision. Turning the public method round so that it reports a confirm is no option either, since its name promises a cancel and callers probably branch on that. The new method needs no instance state, so it can be static like ToEnterRoomEvent, and I place it after that one with the private code.

Three inputs show that the results hold. For a player in a vest who closes the box, ShowDialog gives null. Under the present lines null != true is true, so leaving is cancelled; under the new ones null == true is false, the negation makes it true, and leaving is cancelled as before. If the same player confirms, true != true gives false today, and the new expression gives false too. For a player who is not in a vest, IsVirtualVest is false, and && stops there, so no dialog is built or shown. The order matters: asking first and checking the vest second would put a box in front of everyone.

Nothing else has to move. The signature stays, and the title, button set, image and both captions are carried over unchanged. The service is loaded by its full type name, and a test asserts that name, so the class must keep its name and namespace, which it does. A test of this rule should pin four cases: no vest gives false without a dialog, and a vest gives false for true but true for both false and null. The modal box makes that awkward to automate, so a check by hand of the confirm, refuse and close paths is probably the realistic minimum.

@@ -99,19 +99,9 @@
         /// </summary>
         public bool IsCancelLeaveRoom(string msg)
         {
-            // A player who is not in a vest leaves with no dialog.
-            if (!SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().IsVirtualVest)
-                return false;
-            // Only an explicit confirm (true) lets leaving go on. No, or closing the dialog (false
-            // or null), returns true and cancels the leave.
-            return new MzMessageBoxViewModel.Builder(msg)
-                .Title("提示")
-                .ButtomType(MessageBoxButton.YesNo)
-                .ImageType(MessageBoxImage.Exclamation)
-                .Confirm("确定")
-                .CancelText("取消")
-                .build()
-                .ShowDialog() != true;
+            // A player who is not in a vest leaves with no dialog: the vest is checked before asking.
+            var isInVest = SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().IsVirtualVest;
+            return isInVest && !ConfirmLeaveRoom(msg);
         }
 
         private static EnterRoomEvent ToEnterRoomEvent(EnterRoomParam roomParam)
@@ -134,5 +124,20 @@
                 ShareRecvId = roomParam.ShareRecvId,
             };
         }
+
+        /// <summary>Asks msg in a yes/no dialog and tells whether the player confirmed leaving.</summary>
+        private static bool ConfirmLeaveRoom(string msg)
+        {
+            // Only an explicit confirm (true) counts. No, or closing the dialog (false or null),
+            // is not a confirm.
+            return new MzMessageBoxViewModel.Builder(msg)
+                .Title("提示")
+                .ButtomType(MessageBoxButton.YesNo)
+                .ImageType(MessageBoxImage.Exclamation)
+                .Confirm("确定")
+                .CancelText("取消")
+                .build()
+                .ShowDialog() == true;
+        }
     }
 }
